When the trusteeship bill list fails to build, or a header click finds no sort field, the log hardly helps. The build failure records only the exception message, not the column or bill being handled. The sort failure records the name of the control instead of the column that was asked for. A bill type or state without display text, or a column with no sort field, leaves no trace at all. Make the log identify the column, bill or text key involved and keep the full exception, without flooding it. What the grid shows and what callers receive must stay the same.

The trusteeship bill code has two catch blocks that swallow an exception and hand a fallback to the caller. The build of the DataSet returns null, and the sort lookup returns an empty string. Both are deliberate fallbacks, so the log entry is the only evidence left afterwards. That makes the content of the entry more important than it would be if the exception travelled further up.

The sort lookup is the clearest defect. Its catch writes 获取排序列出错： followed by Name, and Name is the control's own property, while the argument is called columnName. Suppose columnName is "BreedName" and the dictionary has no such key. The present entry shows the prefix and the control's name, and nothing in it mentions BreedName. Every failing column therefore produces an identical entry. The exception is not even bound to a variable, so a missing key and a null dictionary look alike.

With the new lines the same input gives 获取排序列出错，列名：BreedName, then the keys that the dictionary does hold, then the exception text. The list of keys matters because the likely causes are an empty dictionary or a grid column whose name differs slightly from its key, and seeing the keys separates the two. I have to guard that part: if the dictionary itself is null, joining its keys inside the catch would throw from the very place that is meant to absorb errors. In that case the entry says null instead.

There is also a quiet variant. A column can be present while its SortField is null or empty, and then nothing fails and nothing is logged, although the click ends with an unusable sort field. I log that case with the column name and still return the value exactly as it was stored. Turning null into an empty string would alter the result, and that is not what this work is for. A column left unsortable on purpose gets an entry on each click, which I accept because clicks are rare.

The build failure logs error.Message only. The type and stack trace are lost, and so is the position in the input. If the third of ten bills holds a FreeTime that its column rejects, the present entry has the framework's message, which does not say which bill it concerns. The new entry reads 第3行，共10行 with that bill's TrusteeshipBillID and BillID, followed by the whole exception. Someone can then look up the record directly instead of paging through data to find it.

I consider tracking the position with local variables updated in the column loop and the row loop. That works, but it scatters bookkeeping over the path that normally succeeds, and each variable has to be reset at the right moment to avoid naming a stale column. The DataSet and DataTable already carry the progress. If the table has not joined the set, the build is still on its columns, and the column count gives the key being processed. Once it has joined, the row count is the index of the entry that failed.

That derivation rests on two properties of the build: the table joins the set only after all columns exist, and a row is added only once it is complete and in list order. I rely on both and state them in comments beside the code that depends on them, because anyone who reorders the build has to revisit the description. The order of the dictionary's entries is also the same on both passes as long as nobody modifies it in between, which is probably the case here.

The description runs inside a catch, so it must not throw. It handles a null dictionary, a dictionary entry whose value is null, a null bill list, a null bill inside the list and an index past the end. A null list, for instance, yields 仓单列表为null where today there is only a generic null reference message. None of these checks changes the outcome: the method still returns null after logging, and the caller that stores the result as trusteeshipBillData gets what it gets now.

The third gap is in the display texts. BillStyle and TrusteeshipState are filled straight from a resource lookup on keys such as BillStyle2 or TrusteeshipState1, and the result goes into the row without a look. If a new bill type arrives without a matching resource, the lookup probably returns null or an empty string, and the cell is simply blank. If it throws instead, the improved build entry covers it. I route both lookups through one small method that returns the same text and logs the key and bill when the text is empty.

Logging that per row would be a nuisance. With forty bills of type 7 and no BillStyle7 text, one query would write forty entries for the same key, and every page turn or refresh would repeat them. I remember the keys already reported in a list on the control, so each key is logged once per control instance, with the first bill that showed it. The number of distinct types and states is surely small, so a plain list is adequate and needs no further import.

I stay with BillLogger.Error and a single string argument, since that is how the logger is already called here, and I have no need to depend on another overload. Appending the exception through ToString gives type, message and stack trace. I also leave user-facing dialogs alone. The audience for this information is whoever reads the log, and a message box about a missing resource key would only confuse an operator.

Tests should pin the sort lookup for a known column, an unknown column and one with an empty sort field, checking both the returned value and that the entry contains the column name. For the build, a null list and a bill with a value its column rejects should both return null and log the position. A list with two bills sharing an untranslated state should produce one entry for that key, and a second build on the same control should add none. A normal list should log nothing.

@@ -314,6 +314,8 @@
         private int TrusteeshipBillColumnIndex = -1;
         //按钮刷新上次时间--可用登记仓单
         private DateTime buttonTrusteeshipBillLastTime = DateTime.MinValue;
+        //已记录过日志的缺失显示文本的资源键，避免每行、每次查询重复记录
+        private List<string> missingTrusteeshipTextKeys = new List<string>();
 
         #endregion
 
@@ -373,6 +375,55 @@
                 MyMessageBox.Show("刷新过于频繁,请稍候重试", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information, billForm.Icon);
             }
 
+        }
+
+        //获取托管仓单的显示文本，文本缺失时记录日志
+        private string GetTrusteeshipBillText(string resourceKey, TrusteeshipBillCollectionVO trusteeshipBillVO)
+        {
+            string text = ReaderResourceObject.GetResourceString(resourceKey);
+            // Each missing key is logged once per control, with the first bill that showed it.
+            if (string.IsNullOrEmpty(text) && !missingTrusteeshipTextKeys.Contains(resourceKey))
+            {
+                missingTrusteeshipTextKeys.Add(resourceKey);
+                BillMemoryData.GetInstance().BillLogger.Error(string.Format("托管仓单显示文本缺失，资源键：{0}，托管仓单号：{1}", resourceKey, trusteeshipBillVO.TrusteeshipBillID));
+            }
+            return text;
+        }
+
+        //说明托管仓单DataSet构造到了哪一列或哪一行，只用于出错日志
+        private string DescribeTrusteeshipBillPosition(DataSet ds, DataTable dt, List<TrusteeshipBillCollectionVO> trusteeshipBillInfoList, Dictionary<string, ColItemInfoVO> dictOrderColumnInfo)
+        {
+            if (dictOrderColumnInfo == null)
+            {
+                return "列信息为null";
+            }
+            // The table joins the DataSet only after all its columns exist, so an empty DataSet
+            // means that the column at position dt.Columns.Count was being created.
+            if (ds.Tables.Count == 0)
+            {
+                int columnIndex = 0;
+                foreach (KeyValuePair<string, ColItemInfoVO> keyValuePair in dictOrderColumnInfo)
+                {
+                    if (columnIndex == dt.Columns.Count)
+                    {
+                        return string.Format("创建列{0}，数据类型：{1}", keyValuePair.Key, keyValuePair.Value == null ? "null" : keyValuePair.Value.DataType);
+                    }
+                    columnIndex++;
+                }
+                return "创建列";
+            }
+            if (trusteeshipBillInfoList == null)
+            {
+                return "仓单列表为null";
+            }
+            // Only complete rows are added, in list order, so the row count is the index of the
+            // entry that failed.
+            int rowIndex = dt.Rows.Count;
+            if (rowIndex >= trusteeshipBillInfoList.Count || trusteeshipBillInfoList[rowIndex] == null)
+            {
+                return string.Format("第{0}行，共{1}行，仓单对象为空", rowIndex + 1, trusteeshipBillInfoList.Count);
+            }
+            return string.Format("第{0}行，共{1}行，托管仓单号：{2}，仓单号：{3}", rowIndex + 1, trusteeshipBillInfoList.Count, trusteeshipBillInfoList[rowIndex].TrusteeshipBillID, trusteeshipBillInfoList[rowIndex].BillID);
         }
 
         //托管仓单构造仓单列表对象-按照排序信息创建DataSet
@@ -437,13 +488,13 @@
                     {
                         // The display text is a resource lookup built from the bill type. For
                         // example, BillType 2 looks up the key "BillStyle2".
-                        dr["BillStyle"] = ReaderResourceObject.GetResourceString(string.Format("BillStyle{0}", trusteeshipBillVO.BillType));
+                        dr["BillStyle"] = GetTrusteeshipBillText(string.Format("BillStyle{0}", trusteeshipBillVO.BillType), trusteeshipBillVO);
                     }
                     if (dt.Columns.Contains("TrusteeshipState"))
                     {
                         // The state is localized the same way. For example, State 1 reads the
                         // resource "TrusteeshipState1".
-                        dr["TrusteeshipState"] = ReaderResourceObject.GetResourceString(string.Format("TrusteeshipState{0}", trusteeshipBillVO.State));
+                        dr["TrusteeshipState"] = GetTrusteeshipBillText(string.Format("TrusteeshipState{0}", trusteeshipBillVO.State), trusteeshipBillVO);
                     }
                     if (dt.Columns.Contains("TrusteeshipApplyID"))
                     {
@@ -479,9 +530,11 @@
             catch (Exception error)
             {
 
-                // Any failure in building the set is logged with its message and returns null, so
-                // callers must handle a null DataSet rather than an empty one.
-                BillMemoryData.GetInstance().BillLogger.Error("获取托管申请仓单dataset出错，错误原因：" + error.Message);
+                // Any failure in building the set is logged with the column or bill reached and
+                // the full exception, and returns null, so callers must handle a null DataSet
+                // rather than an empty one.
+                string position = DescribeTrusteeshipBillPosition(ds, dt, trusteeshipBillInfoList, dictOrderColumnInfo);
+                BillMemoryData.GetInstance().BillLogger.Error("获取托管申请仓单dataset出错，位置：" + position + "，错误原因：" + error.ToString());
                 return null;
             }
         }
@@ -509,15 +562,22 @@
         protected string GetSortColumnNameTrusteeshipBill(string columnName)
         {
             // A missing key throws KeyNotFoundException, which is caught here. The logged text
-            // includes the control's own Name property, not the column name passed in.
+            // names the requested column, the defined columns and the full exception.
             try
             {
                 //获取排序列名
-                return dictTrusteeshipBillColumnInfo[columnName].SortField;
-            }
-            catch (Exception)
-            {
-                BillMemoryData.GetInstance().BillLogger.Error("获取排序列出错：" + Name);
+                string columnSortField = dictTrusteeshipBillColumnInfo[columnName].SortField;
+                if (string.IsNullOrEmpty(columnSortField))
+                {
+                    // The column exists but has no sort field. The value is still returned as is.
+                    BillMemoryData.GetInstance().BillLogger.Error("托管仓单列没有排序字段，列名：" + columnName);
+                }
+                return columnSortField;
+            }
+            catch (Exception error)
+            {
+                string definedColumns = dictTrusteeshipBillColumnInfo == null ? "null" : string.Join(",", new List<string>(dictTrusteeshipBillColumnInfo.Keys).ToArray());
+                BillMemoryData.GetInstance().BillLogger.Error(string.Format("获取排序列出错，列名：{0}，已定义列：{1}，错误原因：{2}", columnName, definedColumns, error));
                 // An empty string is returned as the sort field, and the caller passes it on to
                 // the query unchanged.
                 return "";
